The quit test only looks for a leftover object by name. Nothing checks what a player gets on coming back to the minigame after quitting: the start screen, waiting for a click. Scene tests also have no clean way to enter the level a second time. Make a second visit possible in those tests, and cover it both after a plain quit and after quitting a restarted game.

The quit test ends by asserting that GameObject.Find("_PlayedOnce") is null. Its comment gives the real intent: the next open must not be treated as a replay. That next open never happens, so the check rests on one object name. If the replay were remembered under another name or in a static field, Find would still return null and the test would pass, while the player would come back to a game that starts without them.

The obstacle to writing the missing case is Open. It attaches PlaceLevel to Host.onLevelLoaded, adds the LoadScene listener, and only then loads the level and steps twice. Calling Open again in one test would attach both a second time. One load would then run PlaceLevel twice and build two frames, and one LoadScene broadcast of "MainScene" would be recorded in scenes as two entries. So I want the load and the two steps on their own, in a helper I call EnterLevel, with Open calling it after its one-time wiring. Open keeps its signature and its order of work, so the arcade tests, which come in through Play, should get exactly what they get today.

I could instead write Application.LoadLevel("minigame") and the steps directly in the new test. That repeats the level name and the step count, which belong together with the scene setup. Guarding Open against double wiring would be another way, but Open also stores the game's builder, and a second call without an argument would replace it with null. A separate helper leaves the stored builder alone, so a test that brings its own objects can use it too.

The new case takes a flag, restartFirst. With false, the player plays, pauses, quits and comes back. With true, the player restarts first, and the test confirms that the replay has reached BasePlayState before it pauses and quits. The second path matters because a restart is where a replay is deliberately remembered, so it is probably the likelier place for a stale memory to survive. Both paths expect the same result: a new frame, start screen and blocker active, and BaseInitState still on after two seconds. I let those two seconds pass because a replay starts by itself, and an immediate check could miss a late start. A final click on play must then give BasePlayState, which shows that the second visit is usable and not merely stuck.

Take a replay memory that survives quitting under some other name. Today Find("_PlayedOnce") gives null and everything passes. With the new case, the second visit would skip the start screen, so the check on start and blocker would fail. If only the automatic start leaked through, On() would give "BasePlayState" where "BaseInitState" is expected. The existing assertion on _PlayedOnce stays, since it still names the culprit directly when that object is the cause. I expect both paths to pass against the current game code, but that still has to be confirmed by running them.

@@ -113,12 +113,17 @@
     {
         this.game = game;
         // The handler and the LoadScene listener are attached before the level loads, so the first
-        // load builds the frame. Two steps let the scene's objects start.
+        // load builds the frame.
         Host.onLevelLoaded += PlaceLevel;
         NUBroadcastMessenger<string>.AddListener("LoadScene", s => scenes.Add(s));
-        Application.LoadLevel("minigame");
-        Host.Step(2);
-    }
+        EnterLevel();
+    }
+
+    /// <summary>
+    /// Loads the minigame level; two steps let the scene's objects start. After Open, a test calls
+    /// this for a further visit, since a second Open would attach the handlers twice.
+    /// </summary>
+    protected void EnterLevel() { Application.LoadLevel("minigame"); Host.Step(2); }
 
     /// <summary>
     /// Opens the level, clicks play and steps once, so tests begin in the play state.
@@ -204,6 +209,34 @@
         Assert.Null(GameObject.Find("_PlayedOnce"));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ComingBackAfterQuitWaitsOnTheStartScreen(bool restartFirst)
+    {
+        Play();
+        if (restartFirst)
+        {
+            // The replay starts by itself, so the quit below leaves a restarted game.
+            Host.Click(f.pauseBtn);
+            Host.Click(f.restart);
+            Host.Step(3);
+            Assert.Equal("BasePlayState", f.On());
+        }
+        Host.Click(f.pauseBtn);
+        Host.Click(f.quit);
+        Host.Step();
+        MinigameFrame left = f;
+        EnterLevel();
+        Assert.NotSame(left, f);
+        Assert.True(f.start.activeSelf && f.blocker.activeSelf);
+        // A remembered replay would start by itself; a new visit waits for the click.
+        Host.Run(2);
+        Assert.Equal("BaseInitState", f.On());
+        Host.Click(f.play);
+        Assert.Equal("BasePlayState", f.On());
+    }
+
     [Fact]
     public void GameOverPaysTheScoreAsBonusCoinsOnce()
     {
